Registering a separate database for a fiscal year checks that the year is valid, that the date range is not empty, and that the database is neither the main one nor already used by another year. It never checks the year's dates against the other years already registered for the company. Two years can therefore claim the same days, and an invoice dated inside that overlap has two candidate databases. Setting up a year whose range overlaps another year's should be refused with a clear message naming the conflicting year. Ranges that only touch at a boundary, and re-saving the same year, must still be accepted.

SetFiscalYearDatabaseAsync runs its checks in a fixed order. It checks the year with IsValidFiscalYear and trims and bounds the database name. It requires dateToExclusive to be strictly after dateFrom, rejects the company's own main database, and looks for a `holder`: another year whose database name matches under CompanyDatabases.SameDatabase. Only after all of that does it test the connection and store a FiscalYearDatabaseSettings carrying DateFrom and DateToExclusive. The stored ranges are compared only with the database name. They are never compared with each other, so nothing stops year A from covering days that year B already covers.

That matters because the stored range is probably what FiscalYearRouter uses to decide which database an invoice date belongs to. With overlapping ranges, the answer for the shared days depends on whatever order the router happens to check entries in. The user gets no warning when the overlap is created. The right place to stop this is at registration time, next to the uniqueness check that already exists. The error goes out the same way, as a CommandException with InvalidPayload, so the server shows it exactly as it shows the "already defined for year X" message today.

I treat ranges as half-open, as the name dateToExclusive and the strict `<=` check already imply. Two ranges [a, b) and [c, d) overlap when a < d and c < b. Adjacent years, where one ends exactly where the next begins, share no day and pass. The year being saved is skipped, the same way `holder` skips it, so widening or narrowing an existing year's own range is still allowed. I also skip stored entries whose range is empty or inverted, meaning DateFrom is not before DateToExclusive. Such entries can only come from data saved before this validation existed, or from entries written with no dates at all. They should not block a new year through an accidental comparison. Null entries are skipped as before. Because the comparisons use plain `<`, they should compile whether the date members are DateTime or nullable DateTime. Lifted comparisons with a null simply give false.

I could fold the whole test into the `holder` lambda. But the database-name conflict and the date conflict need different messages, and the date test is easier to read and to cover as a small static helper. It takes the registered list and the payload and returns the first conflicting entry or null. The call site then follows the same shape as `holder`.

The expression `company.FiscalYearDatabases ?? new List<FiscalYearDatabaseSettings>()` already appears twice, in the remove branch and in the `holder` lookup. The new check would make a third. I hoist it once into a local named `defined`, right after the year validation, and all three checks use it. The remove branch keeps its exact behaviour: it still computes wasDefined from the same entries before calling UpdateFiscalYearDatabase with null. Overlap is not checked on removal, because removing a year cannot create a conflict.

The check runs before the connection test. That means a testOnly request with an overlapping range is also rejected, just as testOnly with a name held by another year is rejected today. I think that is right, because testOnly previews a save that would otherwise be refused. The method summary says it validates "name, dates and uniqueness", so I extend it to mention the overlap rule.

Take an example, assuming both years pass IsValidFiscalYear. Year 1402 is stored with [2023-03-21, 2024-03-20). A request arrives for 1403 with dateFrom 2024-03-01, dateToExclusive 2025-03-21 and a fresh database name. Today it passes every check, is tested and saved, and the nineteen days from 2024-03-01 up to 2024-03-20 belong to both years. With the change it fails with InvalidPayload, and the message names years ۱۴۰۳ and ۱۴۰۲ in Persian digits via FiscalYearRouter.PersianDigits. The same request with dateFrom 2024-03-20 gives 2024-03-20 < 2024-03-20, which is false, so there is no overlap and it is saved as before. Re-saving 1402 with [2023-03-15, 2024-03-20) skips its own entry and passes.

Tests should cover these cases. An overlapping range is rejected with InvalidPayload and nothing is saved. An adjacent range is accepted. Re-saving the same year with a changed range is accepted. An overlapping testOnly request is rejected before any connection attempt. An existing entry with no meaningful range does not block a new year. Removal behaves exactly as it does now.

@@ -316,9 +316,10 @@
         }
 
         /// <summary>
-        /// Validates the year, then either removes the year's database or validates name, dates and
-        /// uniqueness. It then tests the connection and saves only when the test passes and
-        /// testOnly is false.
+        /// Validates the year, then either removes the year's database or validates name, dates,
+        /// uniqueness of the database and that the date range shares no day with another year's
+        /// range. It then tests the connection and saves only when the test passes and testOnly is
+        /// false.
         /// </summary>
         private async Task<FiscalYearDatabaseResult> SetFiscalYearDatabaseAsync(AgentCommandEnvelope command)
         {
@@ -329,11 +330,15 @@
                 throw new CommandException(AgentErrorCodes.InvalidPayload, "سال مالی " + payload.fiscalYear + " معتبر نیست.");
             }
 
+            // The years already registered for the company. A null list is treated as empty; null
+            // entries are skipped by every check below.
+            var defined = company.FiscalYearDatabases ?? new List<FiscalYearDatabaseSettings>();
+
             if (payload.remove)
             {
                 // Computed before the update so the message can tell whether anything was removed.
                 // A null list and null entries are tolerated.
-                var wasDefined = (company.FiscalYearDatabases ?? new List<FiscalYearDatabaseSettings>()).Any(x => x != null && x.FiscalYear == payload.fiscalYear);
+                var wasDefined = defined.Any(x => x != null && x.FiscalYear == payload.fiscalYear);
                 // Passing null settings removes the year. Removing a year that was never defined
                 // still returns ok = true, with removed = false.
                 _state.UpdateFiscalYearDatabase(company.CompanyId, payload.fiscalYear, null);
@@ -368,11 +373,19 @@
             }
             // Looks for another year already using this database name. The same year is excluded,
             // so re-saving a year with its current database passes.
-            var holder = (company.FiscalYearDatabases ?? new List<FiscalYearDatabaseSettings>())
+            var holder = defined
                 .FirstOrDefault(x => x != null && x.FiscalYear != payload.fiscalYear && CompanyDatabases.SameDatabase(x.Database, database));
             if (holder != null)
             {
                 throw new CommandException(AgentErrorCodes.InvalidPayload, "«" + database + "» پیش از این برای سال " + FiscalYearRouter.PersianDigits(holder.FiscalYear) + " تعریف شده است؛ هر پایگاه داده فقط برای یک سال مالی تعریف می‌شود.");
+            }
+            // Days covered by two years would have two candidate databases, so the range must be
+            // disjoint from every other registered year. Like the name check, this runs before the
+            // connection test, so testOnly requests are rejected too.
+            var overlapping = OverlappingYear(defined, payload);
+            if (overlapping != null)
+            {
+                throw new CommandException(AgentErrorCodes.InvalidPayload, "بازه تاریخ سال " + FiscalYearRouter.PersianDigits(payload.fiscalYear) + " با بازه سال " + FiscalYearRouter.PersianDigits(overlapping.FiscalYear) + " همپوشانی دارد؛ بازه تاریخ هر سال مالی باید از سال‌های دیگر جدا باشد.");
             }
 
             // The year connection is derived from the company's main connection via ForDatabase,
@@ -419,6 +432,21 @@
         }
 
         /// <summary>
+        /// Returns the first other year whose stored half-open range shares a day with the payload's
+        /// [dateFrom, dateToExclusive), or null. The year being saved is skipped, so changing its own
+        /// range is allowed. Stored entries with an empty or inverted range never count. A range
+        /// that starts exactly where another ends does not overlap it.
+        /// </summary>
+        private static FiscalYearDatabaseSettings OverlappingYear(IEnumerable<FiscalYearDatabaseSettings> defined, FiscalYearDatabasePayload payload)
+        {
+            return defined.FirstOrDefault(x => x != null
+                && x.FiscalYear != payload.fiscalYear
+                && x.DateFrom < x.DateToExclusive
+                && x.DateFrom < payload.dateToExclusive
+                && payload.dateFrom < x.DateToExclusive);
+        }
+
+        /// <summary>
         /// Each call stores the command's object settings for its company as a side effect. Every
         /// database path that goes through here therefore records them, once per fiscal-year
         /// target.
